The subscriber group page turns on an import button for its list, but it has no matching way to get the groups out again. Anyone who wants the list in a spreadsheet or a report has to copy it by hand.

Add an export command above the list that saves the groups as a CSV file at a location the user picks. The file should hold the rows and columns the list currently shows, with headings, and it must stay readable when values contain commas, quotes or line breaks. The command is unavailable until the page has loaded. A failed save must tell the user why.

PageLoad sets ShowImportButton to true on groupingFilteredList and then calls the base implementation. That gives the user a way to bring groups in, but the page offers nothing in the other direction. The constructor only calls InitializeComponent, and the one menu handler at the end of the class only opens the current entity in its own window. So a user who wants the list outside the program has to copy it by hand.

The first question is where the data should come from. The page has a data source that AddRowToGrid appends to, and reading that directly would be possible. However, it would give every group in storage order, whatever the user has searched for. The list on screen is what the user means by "these groups", so I read from the grid instead: Table.FilteredRecords for the rows and TableDescriptor.VisibleColumns for the columns.

Using FilteredRecords assumes that the search toolbar narrows the list through the record filters of the grid. That is probably how it works, given that the control is a filtered list, but it still has to be checked. If the search only highlights or jumps to a match, the export holds all groups, which is still a correct list. InitializeGrid turns grouping off for this page, so the rows form one flat list and the file needs no group captions. I extend the comment there, because the export now depends on that choice.

For the columns I go through the visible ones in order and look each up by name in TableDescriptor.Columns. A visible column without a column descriptor has no field to read, so it is skipped. The heading comes from HeaderText, and the value comes from the record by MappingName, because the name of a column and the field behind it can differ. This also means that I do not have to name a single property of a subscriber group, so the export follows whatever LoadColumns sets up.

GetValue returns the stored value and not the painted cell text. If some column shows a looked-up name for an identifier, the file will probably contain the identifier. Reading formatted cell text would avoid that, but it would tie the export to row and column positions in the display, including the header rows. I prefer the record values and would check the actual columns for such a case.

The format needs a little care. A field is written as it is unless it contains a comma, a double quote, a carriage return or a line feed. In those cases it is wrapped in double quotes, and each inner quote is doubled. Take a group whose shown value is Sales, North. Today the page gives no file at all for it. A plain join with commas would split it into two fields, but with the new code it becomes "Sales, North" in quotes and stays one field.

A second example is the value 5" rack. It contains a quote, so it is written as "5"" rack", which a CSV reader turns back into the original text. A null value becomes an empty field, because Convert.ToString returns an empty string for a null object, so the following columns stay in place. Numbers and dates are converted with the invariant culture, so the same groups give the same file on machines with different regional settings.

I build the complete text before I open the file. File.WriteAllText receives the finished string, so an exception while reading the grid cannot leave an existing file half overwritten. The lists here are groups and not individual calls, so holding the text in memory should be no concern. Encoding.UTF8 writes a byte order mark with this method, which helps spreadsheet programs to recognise accented characters.

The command needs a place on the page. I could extend the existing context menu, but that hides a command about the whole list among commands about a single entity. I therefore create a ToolStrip with one button in the constructor, after InitializeComponent, and add it to the page. A ToolStrip docks to the top by default. Because it is added last, it sits at the back of the z-order and is laid out first, so a list that fills the page should move down beneath it. I have to confirm in the running program that the list is docked and not placed at fixed coordinates.

SubscriberGroupCategorySplitLayoutPage creates this page with the parameterless constructor, and that constructor keeps its signature. The split layout therefore gets the export button too, along with the small loss of height for the strip. That seems right to me, because the list there is the same list.

Before the page is loaded, the grid may have neither columns nor rows, and an export at that point would produce a meaningless file. The button therefore starts disabled, and PageLoad enables it once base.PageLoad has returned. I do not tie it to the column setup in InitializeGrid, because that method returns early when the grid already has a data source, and the button could then stay disabled for good. An empty list can still be exported and gives a file with only the heading line.

Writing can fail for ordinary reasons, such as a file that is open in a spreadsheet or a folder without write permission. I catch IOException and UnauthorizedAccessException and show their message in a message box, with Resources.SubscriberGroup as the caption. Any other exception points to a programming error and is left to propagate. Cancelling the dialog writes nothing. The new texts are constants in the class for now, and they can move to the resources when they are translated.

A test should pin down the field conversion: plain text unchanged, the comma and quote examples above, a line break inside a value, and null. At page level I would check that the rows match a search, that a hidden column is missing from both heading and rows, and that a newly added group appears. I would also feed an exported file to the import, since I do not know which layout it expects and make no promise that it accepts this one.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using jaltaRen.Configuration.BusinessObjects.CallAccounting;
 using Syncfusion.Grouping;
 using YourSiteExplorer.ObjectModel;
 using YourSiteExplorer.Properties;
 using Syncfusion.Windows.Forms.Grid;
+using Syncfusion.Windows.Forms.Grid.Grouping;
 using jaltaRen.Configuration.BusinessObjects;
 using YourSiteExplorer.Controls;
 using YourSiteExplorer.Dialogs;
@@ -18,12 +23,27 @@
     /// </summary>
     public partial class SubscriberGroupCategoryPage : CategoryPageBase
     {
+        private const string ExportButtonText = "Export...";
+        private const string ExportFileFilter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+        private const string ExportFailedText = "The groups could not be exported.";
+
+        private readonly ToolStripButton m_exportButton;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SubscriberGroupCategoryPage"/> class.
         /// </summary>
         public SubscriberGroupCategoryPage()
         {
             InitializeComponent();
+
+            // The button stays disabled until the page has loaded.
+            m_exportButton = new ToolStripButton(ExportButtonText);
+            m_exportButton.Enabled = false;
+            m_exportButton.Click += exportButton_Click;
+
+            ToolStrip exportToolStrip = new ToolStrip(m_exportButton);
+            exportToolStrip.GripStyle = ToolStripGripStyle.Hidden;
+            Controls.Add(exportToolStrip);
         }
 
         /// <summary>
@@ -66,6 +86,7 @@
         {
             groupingFilteredList.ShowImportButton = true;
             base.PageLoad();
+            m_exportButton.Enabled = true;
         }
 
         /// <summary>
@@ -89,7 +110,8 @@
                 LoadColumns();
                 // Assumes LoadColumns created a "Reporting" column.
                 AddColumnsToSearchOn(groupingFilteredList.Grid.TableDescriptor.Columns["Reporting"]);
-                // Grouping is turned off for groups; only search is offered.
+                // Grouping is turned off for groups; only search is offered. The export relies on
+                // this and writes one flat list of rows.
                 groupingFilteredList.ShowGroupByToolBar = false;
                 groupingFilteredList.ShowSearchToolBar = true;
                 groupingFilteredList.Grid.TableDescriptor.Name = Resources.SubscriberGroup;
@@ -113,11 +135,93 @@
         }
 
         /// <summary>
+        /// Builds the CSV text for the rows and columns that the grid currently shows.
+        /// </summary>
+        private string BuildExportText()
+        {
+            StringBuilder text = new StringBuilder();
+            List<string> fieldNames = new List<string>();
+            List<string> cells = new List<string>();
+
+            GridTableDescriptor descriptor = groupingFilteredList.Grid.TableDescriptor;
+            foreach (GridVisibleColumnDescriptor visibleColumn in descriptor.VisibleColumns)
+            {
+                GridColumnDescriptor column = descriptor.Columns[visibleColumn.Name];
+                if (column == null)
+                    continue;
+
+                fieldNames.Add(column.MappingName);
+                cells.Add(ToCsvField(column.HeaderText));
+            }
+            text.AppendLine(string.Join(",", cells.ToArray()));
+
+            foreach (Record record in groupingFilteredList.Grid.Table.FilteredRecords)
+            {
+                cells.Clear();
+                foreach (string fieldName in fieldNames)
+                    cells.Add(ToCsvField(record.GetValue(fieldName)));
+                text.AppendLine(string.Join(",", cells.ToArray()));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Converts a value to a CSV field, quoting it only where the format requires it.
+        /// </summary>
+        private static string ToCsvField(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Context-menu handler that opens the current entity in its own window.
         /// </summary>
         private void openInNewWindowToolStripMenuItem_Click(object sender, EventArgs e)
         {
             OpenEntityInNewWindow();
+        }
+
+        /// <summary>
+        /// Asks for a file and exports the listed groups to it.
+        /// </summary>
+        private void exportButton_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = ExportFileFilter;
+                dialog.DefaultExt = "csv";
+                dialog.FileName = Resources.SubscriberGroup;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // The text is complete before the file is opened.
+                    File.WriteAllText(dialog.FileName, BuildExportText(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowExportError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowExportError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the export failed.
+        /// </summary>
+        private void ShowExportError(Exception ex)
+        {
+            MessageBox.Show(this, ExportFailedText + Environment.NewLine + ex.Message,
+                Resources.SubscriberGroup, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
